The plastic pallet side view always ends at the feet of its blocks. Many plastic pallets have a lower board joining those feet, and today they cannot be shown, although the drawing's base size leaves empty room below the blocks. Please let a caller choose, per shape, to have the lower board drawn, looking like the top one: a gray board with a dark strip behind it in the gaps between blocks. It should be off unless asked for, and the shape's size and its present picture must then stay exactly as they are.

The view is built from polygons at literal coordinates, and it has a top board but nothing that joins the blocks at the foot. The left gray block narrows to x 120 to 171 at y 116, and the constructor's comment puts the lowest point of the whole drawing at that same y. The base height is 144, so there are 28 units below the feet that nothing uses. A pallet with a lower board is therefore drawn as one without, and the class gives a caller no way to say otherwise.

The need is a yes or no choice, so I want a plain boolean property on the class, false to begin with. The alternative the code hints at is a sibling class with its own copy of Paint, since each view here is a long run of literal points. That would duplicate every block for the sake of two extra rectangles, and a user would have to swap the shape to change its look. A constructor argument is also less handy: the constructor takes none today, other code probably relies on that, and a property can be flipped later.

For the board itself I reuse the top board's proportions. That one spans x 28 to 970 and is 20 units high, from y 28 to 48, in gray 76 with a 2-unit black outline. The lower one takes the same x range, colour and pen, and runs from y 116, where the blocks end, to y 136. The pen is centred on the edge, so its outline reaches about y 137 and still sits inside the 144 base height. The original and display sizes need no change, which matters because a different size would disturb the placement of existing shapes.

The top board also has a black strip next to it, at y 48 to 58, painted first so that the blocks hide part of it. If the lower board lacked one, the view would look flat at the foot and deep at the top. So I mirror it: a black strip at y 106 to 116, directly above the lower board, standing for its far side. It has the same 10-unit height and the same zero-width pen as the existing one.

Painting order decides where the two pieces go, because later shapes cover earlier ones. The strip has to be painted right after the existing black strip and before the first gray block, so the blocks stand in front of it. The board has to come after the blocks, so that its outline runs unbroken along the feet. One conditional section cannot serve both, hence two separate checks of the same setting inside Paint.

There is a trap at the end of Paint. The method finishes with g.ResetTransform(), which throws away whatever scale or offset the caller set. The board must be drawn before that call. With a caller's scale of one half, a board at y 116 to 136 lands at 58 to 68, in line with the rest; drawn after the reset it would land at 116 to 136 device units, detached from the pallet. I put it directly after the top board and ahead of the reset.

Take a concrete point, x 145 and y 126, in the middle of the left gray block's column but below its foot. Under the present lines no polygon reaches that far down, so the background shows through whatever the caller does. With the setting on, the point falls inside the new board and comes out gray 76. With the setting off, neither new section runs and the background shows as before.

A second point shows the strip at work: x 190 and y 110, just right of the left gray block, whose widest extent ends at x 184. Today I expect nothing there, since the existing strip stops at y 58. With the setting on it is black. At x 145 and y 110, by contrast, the strip is painted too, but the gray block then covers it, so that point keeps its present colour either way.

The blocks taper while the strip and board keep the full width, so at y 110 the strip shows a little beyond the outermost blocks, near x 28 and x 970. I leave that in on purpose. The lower board has those same ends, and its far side should line up with them; trimming the strip to the slanted block edges would make the two disagree.

Paint works through shared fields for the brush, pen, fill mode and points. Each new section sets all of them before drawing, as the existing shapes do, and the gray block after the strip sets its own again. The board leaves the brush at gray 76 and the pen at black with width 2, just as the top board does, so anything that happens to read those fields afterwards finds the same colours and width as now.

Three comments stop being accurate and have to move with the code. The top board is described as painted last, which is no longer so when the lower board is on; what counts is that it follows the blocks. The constructor's remark that the points end at y 116 needs the second case. The header should mention the one thing in the view that can vary. Separately, whether saved drawings ought to remember the setting depends on how shapes are stored, which still has to be checked; I leave storage alone, and a freshly made shape starts with the board off.

A test can render onto a 999 by 144 bitmap with a white background and no transform. With the default it should find white at (145, 126) and (190, 110), and a picture identical to the present one. With the setting on it should find gray 76 at (145, 126), black at (190, 110), an unchanged colour at (145, 110) and white at (145, 141). One more rendering at half scale should find gray at (72, 63), which pins the board ahead of the transform reset.

@@ -4,7 +4,8 @@
  * It sets the colors, pen width and fill mode on the shared fields _b, _p, _fm and _pointfs, which
  * this class does not declare. It then builds a five-point outline whose last point repeats the
  * first, and fills and traces that outline. Shapes are painted in order, so each later one covers
- * earlier ones where they overlap.
+ * earlier ones where they overlap. The one thing that can vary is ShowBottomBoard, which adds a
+ * lower board and the dark strip behind it. It is off by default.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,6 +14,25 @@
 {
 	public class svg_plasticpallet3sideview : SVG
 	{
+		private bool _showbottomboard = false;
+
+		/// <summary>
+		/// Whether Paint adds a board that joins the feet of the blocks, with a dark strip behind it.
+		/// Both fit inside the base size, so the size of the shape does not change. Off by default.
+		/// A new value shows the next time the shape is painted.
+		/// </summary>
+		public bool ShowBottomBoard
+		{
+			get
+			{
+				return _showbottomboard;
+			}
+			set
+			{
+				_showbottomboard = value;
+			}
+		}
+
 		public override void Paint(Graphics g)
 		{
 		// This black strip runs from x 28 to 970 and y 48 to 58. The blocks painted after it cover
@@ -32,6 +52,24 @@
 		_pointfs[4] = new PointF((float)(28),(float)(58));
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
+		// The far side of the optional bottom board, from y 106 to 116, mirrors the strip above. It
+		// has to be painted before the blocks, so that they stand in front of it. It keeps the full
+		// width of the board, so a little of it shows beyond the tapered outer blocks.
+		if (_showbottomboard)
+		{
+			_b.Color = Color.FromArgb(255,0,0,0);
+			_p.Color = Color.FromArgb(255,0,0,0);
+			_p.Width = (float)(0);
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF((float)(28),(float)(116));
+			_pointfs[1] = new PointF((float)(970),(float)(116));
+			_pointfs[2] = new PointF((float)(970),(float)(106));
+			_pointfs[3] = new PointF((float)(28),(float)(106));
+			_pointfs[4] = new PointF((float)(28),(float)(116));
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
+		}
 		// Each gray block takes three steps. First comes a darker trapezoid (51), wide at the top:
 		// x 107 to 184 at y 37, narrowing to 120 to 171 at y 116. Next comes a lighter one (76),
 		// inset 9 units per side at the top and 6 at the bottom. Last, the outer edge is drawn
@@ -185,8 +223,8 @@
 		_pointfs[4] = new PointF((float)(814),(float)(37));
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
-		// This top board spans x 28 to 970 and y 28 to 48. It is painted last, so it covers the
-		// upper 11 units (y 37 to 48) of every block beneath it.
+		// This top board spans x 28 to 970 and y 28 to 48. It is painted after all the blocks, so
+		// it covers the upper 11 units (y 37 to 48) of every block beneath it.
 		_b.Color = Color.FromArgb(255,76,76,76);
 		_p.Color = Color.FromArgb(255,0,0,0);
 		_p.Width = (float)(2);
@@ -199,6 +237,24 @@
 		_pointfs[4] = new PointF((float)(28),(float)(28));
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
+		// The optional bottom board has the size and colors of the top board and starts at y 116,
+		// where the blocks end. It is painted after them, so its outline runs unbroken along their
+		// feet, and before the transform is cleared, so it is scaled like the rest.
+		if (_showbottomboard)
+		{
+			_b.Color = Color.FromArgb(255,76,76,76);
+			_p.Color = Color.FromArgb(255,0,0,0);
+			_p.Width = (float)(2);
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF((float)(28),(float)(116));
+			_pointfs[1] = new PointF((float)(970),(float)(116));
+			_pointfs[2] = new PointF((float)(970),(float)(136));
+			_pointfs[3] = new PointF((float)(28),(float)(136));
+			_pointfs[4] = new PointF((float)(28),(float)(116));
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
+		}
 		// Clears any transform on g, so a scale or offset the caller set before Paint does not
 		// carry over to later drawing on the same Graphics.
 		g.ResetTransform();
@@ -223,7 +279,8 @@
 		{
 
 				// The display size starts equal to the 999 by 144 base size. That base encloses
-				// every point Paint uses, which span x 28 to 970 and y 28 to 116.
+				// every point Paint uses, which span x 28 to 970 and y 28 to 116, or y 28 to 136
+				// when ShowBottomBoard is set.
 				_originalsize.Width = 999F;_originalsize.Height = 144F;_displaysize.Width = _originalsize.Width;_displaysize.Height =_originalsize.Height;
 
 		}
